The list of room counts offered for a rate ignores rooms the guest has already chosen under other rates, so it can offer counts that the room limit check then turns down. Callers should be able to say which rate the list is for and get only counts that still fit the apartment's remaining units and the booking's cap. Callers that name no rate must get today's list.

HandleRoomSelectionOptionList takes only the apartment. It counts from 1 up to the smaller of the units left and MaxNoOfApartment, with the cap taken as at least 1, and nothing in it looks at ViewSelectedRooms. The check on a requested count does: it adds the rooms under other rates of the apartment and compares with NoOfUnitRemaining, and it adds otherRooms and compares with the cap. The two can therefore disagree once something else is selected, and the guest can pick a count that is bound to be refused.

Take 5 units left, a cap of 4 and 2 rooms already chosen under another rate of the same apartment. Today the options are "1", "2", "3" and "4", yet 2+3 is above 4, so "3" and "4" both fail. With the rate known, the units side becomes 5-2=3 and the booking side 4-2=2, so the options are "1" and "2" followed by the remove entry. If those 2 rooms belong to a different apartment type, the units side stays 5, the booking side is still 2, and the options are the same two.

The list cannot work this out from the apartment alone, because the rate being changed must not count against itself: a guest holding 2 rooms of it should still be offered 2. So I let the method accept the rate as an optional second argument. Without it neither limit is reduced, and existing calls compile and behave as they do now. Running every candidate through the check and dropping failures would also work, but it would convert each number to text and back and redo the sums per candidate. Taking the chosen rooms off each limit once is simpler. The sum over other selections is written inline in the check today, so I move it into one helper that both places use, which keeps them from drifting apart.

When the remaining units are missing, the method falls back to MaxNoOfApartment. Reducing that by the apartment's other rooms does no harm, since the booking side drops by at least as much. If other choices use up either limit, the loop body never runs and only the remove entry is left, just as zero units left gives today. Once anything is selected, a null apartment is tolerated only without a rate, because comparing selections needs its ApartmentType.

Tests should pin the example above, the case with the 2 rooms in another apartment type, a rate whose own rooms are not subtracted, an exhausted cap, and the unchanged list when no rate is passed. A useful extra one feeds every offered count to the check and expects both flags false. The room sheet probably has the rate at hand when it asks for the options, but that still has to be checked, as it only benefits once it passes the rate.

@@ -374,18 +374,36 @@
         }
 
         /// <summary>
+        /// Rooms of the whole booking, leaving out those of this apartment type and rate.
+        /// </summary>
+        int RoomsInOtherSelections(Apartments apartment, RatePlan rate)
+        {
+            return ViewSelectedRooms.Where(item => !(item.Key.ApartmentType == apartment.ApartmentType && item.Value.RatePlanCode == rate.RatePlanCode)).Sum(item => RoomCount(item.Value));
+        }
+
+        /// <summary>
         /// The counts the apartment still has rooms for, up to the rooms a booking may hold, then
-        /// the remove entry.
-        /// </summary>
-        public void HandleRoomSelectionOptionList(Apartments apartment)
+        /// the remove entry. When the rate is given, rooms already chosen elsewhere are taken off
+        /// both limits, so every count offered passes CheckTotalAllowedRoomsSelection.
+        /// </summary>
+        public void HandleRoomSelectionOptionList(Apartments apartment, RatePlan rate = null)
         {
             // When the remaining units are missing, the booking cap is used instead. Options run
             // from 1 to the smaller of the units left and the cap, taken as at least 1. For
             // example, 5 left with a cap of 3 gives "1", "2" and "3", then the remove entry. Zero
             // units left gives only the remove entry.
             int unitsLeft = string.IsNullOrEmpty(apartment?.NoOfUnitRemaining) ? MaxNoOfApartment : Convert.ToInt32(apartment.NoOfUnitRemaining, CultureInfo.InvariantCulture);
+            int roomsLeftInBooking = Math.Max(MaxNoOfApartment, 1);
+            if (rate != null)
+            {
+                // The rate's own rooms are not subtracted, since the picked count replaces them.
+                // For example, 5 left, a cap of 4 and 2 rooms under another rate of the apartment
+                // give "1" and "2", then the remove entry.
+                unitsLeft -= RoomsOfApartmentInOtherRates(apartment, rate);
+                roomsLeftInBooking -= RoomsInOtherSelections(apartment, rate);
+            }
             RoomSelectionOptions = new List<string>();
-            for (int count = 1; count <= Math.Min(unitsLeft, Math.Max(MaxNoOfApartment, 1)); count++)
+            for (int count = 1; count <= Math.Min(unitsLeft, roomsLeftInBooking); count++)
             {
                 RoomSelectionOptions.Add(count.ToString(CultureInfo.InvariantCulture));
             }
@@ -420,7 +438,7 @@
                 && RoomsOfApartmentInOtherRates(apartment, rate) + count > Convert.ToInt32(apartment.NoOfUnitRemaining, CultureInfo.InvariantCulture);
             // Counts every selection except this exact apartment type and rate, so the count being
             // replaced is not added twice.
-            int otherRooms = ViewSelectedRooms.Where(item => !(item.Key.ApartmentType == apartment.ApartmentType && item.Value.RatePlanCode == rate.RatePlanCode)).Sum(item => RoomCount(item.Value));
+            int otherRooms = RoomsInOtherSelections(apartment, rate);
             bool isMoreThanAllowed = otherRooms + count > Math.Max(MaxNoOfApartment, 1);
             return new Tuple<bool, bool>(isMoreThanLeft, isMoreThanAllowed);
         }
